A rune block tells callers how many slots it has and which perks it holds, but not how many runes still fit. Anyone needing that must subtract and handle overfull blocks themselves. Make the remaining room available directly, never negative, and consistent with the rune check.

RuneBlock publishes RuneSlotCount and RunePerks, and the remaining room only follows from combining them. The eligibility check does that privately, in two steps: it rejects when RuneSlotCount is below 1, then rejects when RunePerks.Count has reached RuneSlotCount. The castle and camp classes pass both values on, so code that wants to display free slots probably has to subtract for itself, and a plain subtraction goes negative when there are more perks than slots.

I want one read-only number on the block, FreeRuneSlotCount, defined as the slot count minus the perk count with a floor of zero. I compute it on each read instead of storing it, because RunePerks is a public mutable list: anything that changes it from outside would leave a stored counter stale. The rune check should then use the same number, so that the published value and the rule cannot drift apart. A single test for less than 1 replaces both conditions. The separate test for no slots is already redundant, since a list count is never below zero and so always reaches a slot count of zero or less.

With 3 slots and 1 perk, both present conditions let the rune through; the new property gives 2 and the rune passes as well. With 2 slots and 3 perks, the present second condition rejects; a bare subtraction would give -1, while the property gives 0 and the rune is still rejected. The order relative to the empty PerkCode test stays, so acceptance does not change for any input.

A free count above zero does not promise that a particular rune is accepted, because other conditions such as the PerkCode one still apply. A test should pin the count for an empty, a partly filled, a full and an overfull block, plus one with no slots, and check that a rune is refused whenever it reads 0. RuneSlotCount and RunePerks keep their meaning, so existing callers need no change; exposing the new number on the castles and camps can follow separately.

@@ -32,6 +32,15 @@
         /// </summary>
         public           int RuneSlotCount     { get; private set; }
         public           List<Perk> RunePerks { get; }
+
+        /// <summary>
+        /// Slots that can still take a rune. Never negative: it is zero when there are more perks
+        /// than slots, or when the slot count itself is below zero.
+        /// </summary>
+        public int FreeRuneSlotCount
+        {
+            get { return Math.Max(0, RuneSlotCount - RunePerks.Count); }
+        }
 
         public RuneBlock(IEntityWithPerks entity, EntityType entityType, int slotCount, 
                          IPerkService     perkService, INeuroObserver neuroObserver, List<Perk> initialRunePerks = null)
@@ -119,14 +128,9 @@
                 return false;
             }
 
-            if (RuneSlotCount < 1)
-            {
-                return false;
-            }
-
-            // Full when perks already fill the slots: with 2 slots and 2 perks the rune is
-            // rejected.
-            if (RunePerks.Count >= RuneSlotCount)
+            // Covers a block without slots as well as a full one: with 2 slots and 2 perks the
+            // rune is rejected.
+            if (FreeRuneSlotCount < 1)
             {
                 return false;
             }
